The example host remembers which object the mouse is over so that moving off it sends OnMouseExit, but that memory survives a scene load. After a click or a script loads another scene, the next hover, click or drag in the new scene first sends OnMouseExit to an object of the scene that was left. That object's scripts then react to a mouse that was never moved off it. The hover state should start empty in each newly built scene, however the load was started. The first hover there should send only OnMouseEnter, as the very first hover does.

The host keeps one piece of mouse state between commands: the hovered field, which holds the object that last got OnMouseEnter. MoveTo points the mouse at the target and raycasts to find what is under it. If that differs from hovered, it sends OnMouseExit to hovered, stores the new object and sends it OnMouseEnter. The field's own comment says outright that it is not cleared when a scene loads, and nothing else in the host resets it.

Scenes load in more than one way. The constructor loads the first scene itself. Other loads are started by the game's scripts while a command runs: PlayVideo is pointed back at the first scene when the video ends, and clicking things such as the door probably loads the next scene. In each case Engine.Load runs the builder registered under that name in Engine.scenes. The constructor's comment says Load builds the scene and then activates its root objects. Nothing tells the host that this happened, so hovered keeps pointing at an object from the scene just left.

The trouble comes at the next mouse command in the new scene. Take the Toilet scene. "hover door" sets hovered to the door and sends it OnMouseEnter, so its MouseChangeMaterial presumably switches it to the highlight material. Suppose "click door" then leads to the classroom scene. Now "hover starwar" raycasts, finds starwar, sees that it differs from the stale door, and sends OnMouseExit to the old door before sending OnMouseEnter to starwar. The old door's scripts run for a mouse that never left it in any sense the player could see. In the new scene, only starwar should hear anything.

The same applies to click and drag, because both go through Press, which calls MoveTo first. Any mouse command after a load can send that stray OnMouseExit. The host never gives the player a way to address an object of an earlier scene by name, because Find only returns active objects. This makes the message even more clearly wrong: it goes to an object that no command could reach any more.

The fix has to happen whenever a scene is built, not only when the constructor loads one. The host does not drive most loads, and I don't want to depend on how Engine.Load or the scene-manager stand-in works inside. What the host does own is the builder it registers for each name. Every load, whatever starts it, ends up calling that builder. So I wrap each builder at registration: the wrapper first sets hovered to null and then calls the real builder. A small Register helper that takes the name and the builder keeps the constructor as short as it is now. The three video scene names still share one builder through the same loop.

I considered clearing hovered only when the object it names is gone from Engine.objects. That depends on how the engine drops old objects on load, and I would still have to check that, so it is weaker than a reset tied to the build itself. Checking activeInHierarchy on hovered inside MoveTo is a different question. An object hidden within the same scene is not a scene change, and treating it as one would quietly change behaviour that the current comments do not promise. I leave that alone.

The wrapper is a parameterless lambda assigned to the Engine.scenes entry. It converts to the same parameterless, void delegate type that the method groups First, Toilet, Classroom and Cutscene convert to today, so the dictionary's value type does not matter. Register has to be an instance method because it writes hovered. Passing the static Cutscene as an Action is fine. Engine.Reset still runs first in the constructor, so a new Host registers into an empty table exactly as before. The names registered, FirstScene, "Toilet", "classroom" and the three "VedioScene" names, stay as they are, so anything that loads by name keeps working.

When a load is triggered while a command is sending messages, for example from OnMouseUpAsButton in Release, the wrapper clears hovered during that call. Release itself only compares against its local pressed object, not hovered, so the clear does not disturb it. A later Release on an object from the old scene would have to hit it with the raycast, which presumably no longer happens once its scene is gone. I leave that path as it is.

For the constructor's first load, hovered is already null, so clearing it changes nothing there. The first hover in any scene now behaves the same way: under differs from null, Engine.Send ignores the null hovered, and only OnMouseEnter goes out. The MoveTo comment currently describes this only for "the first hover". I am widening it to "the first hover after a scene is built" so it stays true, and I am rewriting the field's comment, which would otherwise contradict the new behaviour.

Nothing else about hovering moves. Hovering the same object twice still sends nothing. Drags still use PointAt and send no enter or exit while the button is down. The mouse position itself is kept across loads, as it is today, because the pointer does not move just because the scene changed.

A test should pin down the stray message. In the Toilet scene it should hover an object with MouseChangeMaterial, trigger the load to the classroom, then hover something there. It should check that the Toilet object got no second material change, or that no OnMouseExit output appears, depending on what the scripts print. A second case should check that hovering the same object twice within a scene still sends nothing. A third should check that a scene entered through PlayVideo after a wait also starts with a clean hover.

The existing uses keep working: tests build Host through its constructor, run commands through Run and look things up with Find, and none of those signatures change. Find and the objects it returns are untouched, so lookups like "general", "blackscreen", "cam0", "cam1" and "knife" give the same results as now.

@@ -27,7 +27,8 @@
     MsgBoxControl hint;
     /// <summary>
     /// Object that last got OnMouseEnter, so that MoveTo can send it OnMouseExit when the mouse
-    /// moves off it; it is not cleared when a scene loads.
+    /// moves off it. Every registered builder clears it before building, so an object of the
+    /// scene being left never hears OnMouseExit from a hover in the next one.
     /// </summary>
     GameObject hovered;
 
@@ -37,16 +38,31 @@
         // each new Host starts from an empty engine even when one process builds many hosts.
         Engine.Reset();
         Engine.Out = output;
-        Engine.scenes[FirstScene] = First;
-        Engine.scenes["Toilet"] = Toilet;
-        Engine.scenes["classroom"] = Classroom;
+        // Each builder is registered wrapped, so a load started by a script clears the hover state
+        // just as the load below does.
+        Register(FirstScene, First);
+        Register("Toilet", Toilet);
+        Register("classroom", Classroom);
         // The three video scenes share one builder, so they differ only by the name they are
         // loaded under.
-        foreach (var scene in new[] { "VedioScene1", "VedioScene2", "VedioScene3" }) Engine.scenes[scene] = Cutscene;
+        foreach (var scene in new[] { "VedioScene1", "VedioScene2", "VedioScene3" }) Register(scene, Cutscene);
         // Load builds the scene with printing held back, then prints the scene line and activates
         // its active root objects.
         Engine.Load(FirstScene);
     }
+
+    /// <summary>
+    /// Registers a scene builder under a name so that every load of it, whether the constructor's
+    /// or one started by a script such as PlayVideo, first forgets the object the mouse was over.
+    /// </summary>
+    void Register(string name, Action build) =>
+        Engine.scenes[name] = () =>
+        {
+            // The hovered object belongs to the scene being left, so it must get no OnMouseExit
+            // from the next hover; that hover sends only OnMouseEnter, as the very first one does.
+            hovered = null;
+            build();
+        };
 
     static void Main()
     {
@@ -141,8 +157,8 @@
     {
         PointAt(target);
         var under = UnderMouse();
-        // Hovering the same object again sends nothing. On the first hover, hovered is null, and
-        // Engine.Send ignores null, so only OnMouseEnter goes out.
+        // Hovering the same object again sends nothing. On the first hover after a scene is built,
+        // hovered is null, and Engine.Send ignores null, so only OnMouseEnter goes out.
         if (under == hovered) return;
         Engine.Send(hovered, "OnMouseExit");
         hovered = under;
